The entitlement object that a home hands out is fixed when the home is constructed. A home built without a session returns null for good, even if it receives a session later. A home built with one keeps answering from the role info it saw then, even if the session now supplies a different one, so permission answers can be out of date.

Asking for the entitlement should reflect the session's current role info. The same object should come back while the role info object is unchanged, and null only where no session has ever been available. Errors from reading role info may then surface on request.

The entitlement is assigned in exactly one place today, the last statement of the session constructor, which passes getSession().getRoleInfo() to a new ApiMaintenanceContractCode5Entitlement. The getter does nothing but return the field. Whatever the role info was at that instant decides what the home hands out from then on, and the comment on that statement says so: the same object is returned for the life of the home.

That gives two wrong outcomes with one cause. The parameterless constructor assigns nothing, so the field stays null, and no later event can fill it. If such a home is given a session afterwards through the inherited session member, the getter still returns null. And a home built with a session never notices when that session starts handing out a different role info object, so a caller checking rights through the entitlement is working from the older roles.

Take a home whose session returns role info A during construction and role info B later. Under the present lines the getter returns the entitlement built from A both before and after the switch. Under the new lines the first call returns the entitlement built from A, and the first call after the switch finds that B is not the object remembered, builds an entitlement from B and returns that. Further calls return the same B entitlement until the role info changes again.

The second example is a home from the parameterless constructor. With no session, the getter returns null now and goes on doing so. Once session is set and getSession() yields it, the present getter still returns null, while the new one builds the entitlement from that session's role info on the first request. I am assuming that getSession() gives back what the session member holds, which is probably so but should be confirmed in the base class.

The simplest repair would be to build a new entitlement on every call. I prefer not to, because callers today get the same object each time and some may compare or hold on to it. Remembering which role info object the current entitlement came from keeps that identity for as long as nothing has changed, and it costs one extra field. If getRoleInfo() happens to create a fresh object on each call, the entitlement is rebuilt each time, which is wasteful but still correct.

I compare role info by reference and not with Equals. A different object is a clear signal that the session has moved on, whereas equality depends on what the role info class defines, and I don't want the result to hinge on that. A role info object that is changed in place needs no rebuild on my side: the entitlement was constructed with that very object, so it probably sees the change already. The remembered reference is typed as plain object, since it is only ever compared.

A null role info needs care. The remembered reference starts as null, so a reference comparison alone would treat a null role info as already handled and leave the entitlement null. Today the constructor passes such a null straight on to the entitlement class, and that has to stay the same. Testing first whether an entitlement exists at all covers it, because the first pass then always builds one.

Construction should stay eager in the session constructor. If the build moved entirely to the getter, a session that fails to supply its role info would no longer fail while the home is being created but at some later request, which is harder to trace. So the constructor runs the same update as the getter, as its last step. The other settings there, such as Aggregated and isCached, have no part in this.

When the session member is null, the getter returns whatever was built last and does not try to read role info. For a home that never had a session that is null, as now. For a home whose session has been taken away it is the earlier entitlement, also as now. Throwing in either case would change the result for callers who rely on a quiet answer, and the problem at hand doesn't call for that.

Until now the field is written once during construction and only read afterwards, so concurrent readers have nothing to trip over. Rebuilding on request means two related fields can change while several threads ask, and a reader must not see a new role info reference beside an old entitlement. A small lock around the comparison and the two assignments settles that. The role info is fetched before the lock is taken, so no call into the session runs while it is held. Both fields are assigned only after the entitlement constructor returns, so a failure there leaves the previous pair intact.

Callers can notice two things. The getter may return a different object after a role change, so code that keeps an entitlement for a long time has to ask again to see the new roles. It also reads the session on each request, so an exception from getRoleInfo() can now come out of a call that used to be a plain field read. I accept that, because answering from roles that can no longer be confirmed is the fault being repaired. The file header, the field comment and the comments on both constructors describe the old arrangement and have to be brought up to date.

Tests should use a session stub whose role info can be swapped. They should pin that two requests with the same role info return the same object, that a request after a swap returns a different one, and that a parameterless home returns null before it has a session and an entitlement afterwards. A stub returning null role info should still yield a non-null entitlement, provided the entitlement class accepts null, and a stub that throws from getRoleInfo() should still make the session constructor fail.

@@ -1,9 +1,11 @@
 /*
  * Serves as the home for this code kind: it creates, opens and searches records and hands out the
  * role-based entitlement object. The session constructor fills the inherited settings and builds
- * the entitlement once. The open and find methods delegate to the inherited entityOpen, openNew
- * and findValues, then cast the results to IMaintenanceContractCode5. All three find overloads
- * pass their raw attribute rows through convertSearchResult, which opens one entity per row.
+ * the first entitlement; the entitlement getter builds another one when the session hands out a
+ * different role info object. The open and find methods delegate to the inherited entityOpen,
+ * openNew and findValues, then cast the results to IMaintenanceContractCode5. All three find
+ * overloads pass their raw attribute rows through convertSearchResult, which opens one entity per
+ * row.
  */
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -19,9 +21,17 @@
 	})]
 	public class ApiMaintenanceContractCode5Home : ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeOrderedHome, global::com.hp.itsm.api.interfaces.IMaintenanceContractCode5Home
 	{
-		// Assigned only by the session constructor. After the parameterless constructor it stays
-		// null, and the getter then returns null.
+		// The entitlement built last, or null while none has been built. Written only by
+		// updateEntitlement, together with entitlementRoleInfo.
 		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode5Entitlement entitlement;
+		
+		// The role info object that entitlement was built from. It is only compared by reference,
+		// to notice that the session has moved on to another one.
+		private object entitlementRoleInfo;
+		
+		// Held while the two fields above are compared and replaced, so that they always belong
+		// together.
+		private readonly object entitlementLock = new object();
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode5[] convertSearchResult(ApiAttributeValues[] resultsAttrs)
@@ -46,7 +56,8 @@
 			}
 		}
 		
-		// Assigns none of the fields the session constructor sets, and entitlement stays null.
+		// Assigns none of the fields the session constructor sets. The entitlement stays null until
+		// it is requested while the home has a session.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiMaintenanceContractCode5Home()
 		{
@@ -64,14 +75,44 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiMaintenanceContractCode5";
 			Aggregated = false;
 			isCached = true;
-			// Built last, from the role info getSession() returns at this moment. The same object
-			// is then returned for the life of the home.
-			entitlement = new global::com.hp.itsm.api.impl.ApiMaintenanceContractCode5Entitlement(getSession().getRoleInfo());
+			// Done last, and not left to the first request, so that a session that cannot supply
+			// its role info fails here.
+			updateEntitlement();
 		}
 		
+		// Returns the entitlement for the role info the session supplies now, building a new one
+		// only if there is none yet or the role info is a different object than last time.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IMaintenanceContractCode5Entitlement updateEntitlement()
+		{
+			// Read before the lock is taken, so that no call into the session runs while it is
+			// held.
+			var roleInfo = getSession().getRoleInfo();
+			lock (entitlementLock)
+			{
+				// Without the null test, a null role info would match the initial value of
+				// entitlementRoleInfo and nothing would be built.
+				if (entitlement == null || !object.ReferenceEquals(roleInfo, entitlementRoleInfo))
+				{
+					// If this constructor throws, both fields keep their previous values.
+					entitlement = new global::com.hp.itsm.api.impl.ApiMaintenanceContractCode5Entitlement(roleInfo);
+					entitlementRoleInfo = roleInfo;
+				}
+				return entitlement;
+			}
+		}
+		
+		// The same object is returned as long as the session supplies the same role info object.
+		// Callers that keep an entitlement must ask again to see a later role change.
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode5Entitlement getMaintenanceContractCode5Entitlement()
 		{
-			return entitlement;
+			// With no session there is no role info to read. The entitlement built last is
+			// returned, which is null on a home that never had a session.
+			if (session == null)
+			{
+				return entitlement;
+			}
+			return updateEntitlement();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
